Code using the credits has no way to ask whether an author is already listed. Today it must read the author list and repeat the same trimmed, case-insensitive comparison that adding an author uses. Provide a public check that follows exactly the same rules.

`Aggiungi` already decides whether a name is present. It walks `Autori` and compares `a.ToLower()` with `autore.Trim().ToLower()`, returning early on a match. That rule lives only inside the add path. A caller that wants to know beforehand whether "Anna" is credited has to copy the rule, and any copy could drift, for example by forgetting the trim. I want a public static `Contiene(string)` that returns a bool and applies that exact comparison.

I could have `Aggiungi` return a bool saying whether it added the name. That would change a public signature, and it still offers no way to query without mutating. I could also expose a copy of the comparison and leave `Aggiungi` alone. That keeps two definitions of "same author", which is the drift I want to avoid. So `Aggiungi` should call `Contiene`, and the duplicate rule moves there together with its explanatory comment. The observable behaviour of `Aggiungi` stays the same. With "anna" already listed, `Aggiungi(" Anna ")` still returns without adding anything. `Aggiungi(" Anna ")` on a fresh list still stores "Anna".

`Contiene` loops over `lstAutori` directly instead of the `Autori` property. The property builds a copy through `ToArray()`, and a read-only check does not need one. For a null or empty argument it returns false, matching the guard in `Aggiungi`, which ignores such names. A whitespace-only name trims to "". A stored entry is empty only if `Aggiungi` stored a trimmed whitespace-only name, because the setter skips empty strings and `ControllaAutori` removes them, so otherwise the check gives false there too. `Aggiungi` still adds such a name as it does today. That quirk is out of scope here.

Examples: with the list { "Zalmevo", "Anna" }, `Contiene(" ANNA ")` is true and `Contiene("Bruno")` is false. `Contiene("zalmevo")` is true because the protected name is an ordinary entry. A test should pin these three cases, plus `Contiene("")` and `Contiene(null)` returning false. It should also confirm that the existing add/dedupe sequence still yields { "Zalmevo", "Anna", "Bruno" }.

@@ -114,12 +114,9 @@
         public static void Aggiungi(string autore) {
 
             if (!string.IsNullOrEmpty(autore)) {
-                foreach (string a in Autori) {
-                    // Duplicates are detected case-insensitively on the trimmed name, so " Anna"
-                    // is not added when "anna" exists. The stored form is also trimmed.
-                    if (a.ToLower() == autore.Trim().ToLower())
-                        return;
-                }
+                // Duplicates follow the rules of Contiene. The stored form is also trimmed.
+                if (Contiene(autore))
+                    return;
 
                 lstAutori.Add(autore.Trim());
             }
@@ -172,6 +169,25 @@
             Autori = new string[] { };
         }
 
+        /// <summary>
+        /// Verifica se l'autore è presente nella lista degli Autori presi da Crediti.
+        /// </summary>
+        /// <param name="autore">Nome dell'autore da cercare.</param>
+        /// <returns>Vero se presente; falso altrimenti, anche per un nome vuoto.</returns>
+        public static bool Contiene(string autore) {
+            if (string.IsNullOrEmpty(autore)) {
+                return false;
+            }
+
+            foreach (string a in lstAutori) {
+                // The match is case-insensitive on the trimmed name, so " Anna" matches "anna".
+                if (a.ToLower() == autore.Trim().ToLower())
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion
 
         #region "Funzioni generiche"
